An avatar award's name and its two descriptions are read from the GPD entry, but Update only writes the fixed fields back. Changing a text through Info and calling Update returns true while the change is silently dropped.

Update should also write any changed text back into the space that text took up in the entry, so the record layout stays the same. A text longer than the one it replaces cannot fit; then nothing should be written and Update should return false. The three near-identical text-reading blocks should also stop being maintained in triplicate.

The constructor seeks to Offset, reads seven fixed fields into XInfo, and then reads three zero-terminated 16-bit texts. Each text is handled by the same pattern. It saves the stream position and scans units with ReadShort until a zero unit, adding 4 to a starting length for every nonzero unit. It then seeks back and calls gpd.IO.String with that length, and finally strips every occurrence of string-table entry 18990. Between texts it skips 4 bytes past where String left the stream. The starting lengths differ (0x7DC, 0x7E0, 0x7E4), but nothing else does.

Update seeks to Offset and writes StructSize, ID, ImageID, Flags, UnlockTime, SubCategory and Unknown, then flushes. Its summary states plainly that the three texts are never written back. So any edit to Name, UnlockedDescription or LockedDescription is lost, and Update still returns true, which makes the loss invisible to a caller.

The texts are variable length and sit after the fixed fields, and I do not know what follows the third one or how the entry size is recorded. So I cannot grow a text in place without risking the rest of the record. What the scan does give me is the exact slot each text occupies. The slot starts at textStart and holds the counted nonzero units plus one terminator unit. A replacement that has no more units than the original can be written into that slot, with the rest zero-filled, and the terminator stays where it was. This changes no layout that saved data or anything else depends on. Every byte touched already belonged to that text.

To get there, the scan has to be remembered. I will factor the repeated block into a private ReadText(index, textLength). It keeps the same steps in the same order: save the position, scan and add 4 per unit, seek back, call String with the computed length, and strip entry 18990. It also records the start offset, the unit count and the text it returns, each in a small array indexed 0 to 2. The constructor then passes 0x7DC, 0x7E0 and 0x7E4 as before and keeps the two 4-byte skips between the calls. The last stream operation inside ReadText is still the String call, so each skip starts from the same position as now. All three values in XInfo come out identical to today's, and the triplicated code disappears at the same time.

Writing only happens when a text actually differs from what was read. This matters because of the Replace with entry 18990. The value in XInfo may already be missing something that is stored in the file. If Update wrote back every text unconditionally, a plain Update of the fixed fields would quietly strip that content from disk. Comparing against the recorded text avoids this, and untouched texts are left exactly as stored. A null text is also treated as "leave as stored", so a caller that clears a field by mistake does not get an exception from encoding.

The length check must happen before anything is written. Otherwise a failure on the third text would leave the fixed fields and the first text already changed. Update will therefore test all three texts first, return false if any is too long, and only then perform the existing fixed-field writes. Next come the text writes, and Flush stays last. The fit test compares text.Length with the recorded unit count. A surrogate pair counts as two chars and also encodes to two 16-bit units, so the comparison stays honest in that case too.

For encoding I will use Encoding.BigEndianUnicode, which needs using System.Text. The writing goes through gpd.IO.ByteArray(length, bytes), the same call Update already uses for the ID. GPD data is probably big-endian, and String with StringType.Unicode probably decodes that way. This still has to be checked against the IO class before the change lands, because a mismatch would swap the byte order of every written character. I build a buffer of (units + 1) * 2 zero bytes and copy the encoded text into its front. Because the text is at most units long, the final two bytes stay zero and form the terminator at its original position. After a successful write, the recorded text is updated, so a second Update does not rewrite the same text.

Here is an example. Suppose the stored name is "Hat". The scan counts 3 units, so textLength is 0x7DC + 12 = 0x7E8 and the slot is 8 bytes. Today, setting Name to "Cap" and calling Update writes the fixed fields, returns true, and the file still says "Hat". With the change, the slot becomes 00 43 00 61 00 70 00 00 and Update returns true. If instead Name is set to "Hats" (4 units), today Update returns true and drops it. With the change, Update returns false before seeking to Offset, and nothing at all is written.

A shorter replacement has a side effect. Setting the name to "Hi" leaves the slot as "Hi", a terminator, and then zeros up to the original terminator. Within this object the recorded capacity stays 3 units, so a later Update may grow it back to 3. A fresh load, however, scans only up to the first zero and will see a capacity of 2. In effect the extra space is given up for future sessions. That is conservative, and it never writes past the original terminator.

Some comments become false and need fixing. The file header says Update writes only the fixed fields, and the Update summary says the texts are never written back. Both must describe the new behaviour, including the false return for a text that does not fit. The comments that explain the scan arithmetic move into ReadText in a general form, with the "three units give 0x7DC + 12" example kept.

The visible caller change is limited to Update. It can now return false when no exception occurred, and it can write bytes after the fixed fields. Construction through GPD's new AvatarAward(entry) is unchanged, and so are Info, XInfo and the Variables layout.

A test should pin several cases down. Reading a known entry must produce the same three strings as before. An Update with nothing changed must leave the text bytes untouched, including any entry-18990 content. A same-length and a shorter replacement must land at the recorded offset, with zero fill and the terminator intact. A longer replacement in any one of the three texts must return false and leave the fixed fields unwritten.

@@ -1,10 +1,12 @@
 /*
  * Parses one avatar award record from a GPD entry. The constructor seeks to the entry's Offset,
  * reads seven fixed fields into XInfo, then reads three zero-terminated 16-bit texts whose read
- * lengths come from a scan of each text. Update seeks to the same Offset and writes only the fixed
- * fields back in the same order, so both rely on one field layout.
+ * lengths come from a scan of each text. Update seeks to the same Offset and writes the fixed
+ * fields back in the same order, so both rely on one field layout. A changed text is written back
+ * into the bytes that text occupied when it was read, so it may not grow beyond its stored length.
  */
 using System;
+using System.Text;
 using App.Holders;
 using NorveTor.IOPackage;
 using NorveTor.GPDPackage;
@@ -40,6 +42,14 @@
         public Variables XInfo;
         #endregion
 
+        #region Private Variables
+        // Per text (0 = Name, 1 = UnlockedDescription, 2 = LockedDescription): where its first
+        // 16-bit unit sits, how many nonzero units it had, and the value last read or written.
+        private long[] textOffsets = new long[3];
+        private int[] textUnits = new int[3];
+        private string[] textsRead = new string[3];
+        #endregion
+
         public AvatarAward(Entry entry) : base(entry)
         {
             gpd.IO.Seek(Offset);
@@ -50,41 +60,13 @@
             XInfo.UnlockTime = gpd.IO.Date;
             XInfo.SubCategory = (int)gpd.IO.Int;
             XInfo.Unknown = gpd.IO.Int;
-            int textLength = 0x7DC;
-            // The start is saved because the scan below moves past the text, and the stream must
-            // come back here to read it.
-            long textStart = gpd.IO.Position;
-            // Each nonzero 16-bit unit before the terminator adds 4 to textLength; three units give 0x7DC
-            // + 12.
-            while(gpd.IO.ReadShort() != 0)
-            {
-                textLength += 4;
-            }
-            gpd.IO.Seek(textStart);
-            // Every occurrence of string-table entry 18990 is removed from the text that was read.
-            XInfo.Name = gpd.IO.String(StringType.Unicode, textLength).Replace(StringTable.ReadString(18990), "");
-            // Same counting as for the name but from a different base; two nonzero units give
-            // 0x7E0 + 8 = 0x7E8.
-            textLength = 0x7E0;
+            XInfo.Name = ReadText(0, 0x7DC);
             // Moves 4 bytes on from where the previous String call left the stream before scanning
             // the next text.
             gpd.IO.Seek(gpd.IO.Position + 4);
-            textStart = gpd.IO.Position;
-            while (gpd.IO.ReadShort() != 0)
-            {
-                textLength += 4;
-            }
-            gpd.IO.Seek(textStart);
-            XInfo.UnlockedDescription = gpd.IO.String(StringType.Unicode, textLength).Replace(StringTable.ReadString(18990), "");
-            textLength = 0x7E4;
+            XInfo.UnlockedDescription = ReadText(1, 0x7E0);
             gpd.IO.Seek(gpd.IO.Position + 4);
-            textStart = gpd.IO.Position;
-            while (gpd.IO.ReadShort() != 0)
-            {
-                textLength += 4;
-            }
-            gpd.IO.Seek(textStart);
-            XInfo.LockedDescription = gpd.IO.String(StringType.Unicode, textLength).Replace(StringTable.ReadString(18990), "");
+            XInfo.LockedDescription = ReadText(2, 0x7E4);
         }
 
         public Variables Info
@@ -95,13 +77,21 @@
 
         #region Public Function
         /// <summary>
-        /// Writes only the fixed fields; the three texts are never written back. Returns false if
-        /// any write or Flush throws.
+        /// Writes the fixed fields and every text that differs from the one last read or written;
+        /// a null text is left as stored. A text longer than the stored one cannot fit in its bytes,
+        /// so then nothing is written and false is returned. Also returns false if any write or
+        /// Flush throws.
         /// </summary>
         public bool Update()
         {
             try
             {
+                // All texts are checked first so that a text that does not fit leaves the entry
+                // completely untouched.
+                if (!TextFits(0, Info.Name) || !TextFits(1, Info.UnlockedDescription) || !TextFits(2, Info.LockedDescription))
+                {
+                    return false;
+                }
                 // Values are written in the constructor's read order, so each one lands back on
                 // the bytes it came from.
                 gpd.IO.Seek(Offset);
@@ -112,6 +102,9 @@
                 gpd.IO.Date = Info.UnlockTime;
                 gpd.IO.Int = (uint)Info.SubCategory;
                 gpd.IO.Int = Info.Unknown;
+                WriteText(0, Info.Name);
+                WriteText(1, Info.UnlockedDescription);
+                WriteText(2, Info.LockedDescription);
                 gpd.IO.Flush();
                 return true;
             }
@@ -121,5 +114,56 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Reads one zero-terminated 16-bit text starting at the current position and records
+        /// where it sits and how many units it holds, so Update can write it back in place.
+        /// </summary>
+        private string ReadText(int index, int textLength)
+        {
+            // The start is saved because the scan below moves past the text, and the stream must
+            // come back here to read it.
+            long textStart = gpd.IO.Position;
+            int units = 0;
+            // Each nonzero 16-bit unit before the terminator adds 4 to textLength; three units
+            // starting from 0x7DC give 0x7DC + 12.
+            while (gpd.IO.ReadShort() != 0)
+            {
+                textLength += 4;
+                units++;
+            }
+            gpd.IO.Seek(textStart);
+            textOffsets[index] = textStart;
+            textUnits[index] = units;
+            // Every occurrence of string-table entry 18990 is removed from the text that was read.
+            string text = gpd.IO.String(StringType.Unicode, textLength).Replace(StringTable.ReadString(18990), "");
+            textsRead[index] = text;
+            return text;
+        }
+
+        private bool TextFits(int index, string text)
+        {
+            return text == null || text == textsRead[index] || text.Length <= textUnits[index];
+        }
+
+        /// <summary>
+        /// Writes a changed text over its original units and zero-fills the rest of them, so the
+        /// terminator stays where it was read. Unchanged or null texts are left as stored.
+        /// </summary>
+        private void WriteText(int index, string text)
+        {
+            if (text == null || text == textsRead[index])
+            {
+                return;
+            }
+            byte[] data = new byte[(textUnits[index] + 1) * 2];
+            byte[] encoded = Encoding.BigEndianUnicode.GetBytes(text);
+            Array.Copy(encoded, data, encoded.Length);
+            gpd.IO.Seek(textOffsets[index]);
+            gpd.IO.ByteArray(data.Length, data);
+            textsRead[index] = text;
+        }
+        #endregion
     }
 }
